The welcome screen's feed list is loaded once per run and then frozen. If the remote feed can't be reached at startup, the packaged offline copy is used for the rest of the session. If neither source loads, the list stays empty until the application restarts.

Callers need a way to ask for the feeds to be fetched again, for example once the network is back. They also need to tell whether the current channels came from the remote feed, the packaged copy, or nowhere. A retry that only reaches the packaged copy must not throw away channels that came from the remote feed.

Today the singleton builds its loader queue in the private constructor: one loader for the remote feed string, then one for the packaged pack URI. `InitializeChannels` walks that queue once, on the first lookup. It keeps the first non-null document and parses its `channel` elements into `Channels`. If no document loads, it assigns an empty list. Because `IsInitialized` only checks `Channels != null`, that first result is permanent. The comment in the loop even states the assumption: each loader is single-use, "which holds because this runs at most once". A session that started offline therefore shows the packaged channels forever, and a session where both loads failed shows nothing forever.

There is no way out of that state from the outside. `Channels` has a private setter. The queue is a private field whose loaders are spent after the first pass. Nothing reports which source won, so a caller can't even tell that it is looking at fallback content and might want to try again.

Two things are needed. The first is a public way to run the load again. The second is a public indication of where the current channels came from. I'll add a small nested enumeration with `None`, `Remote` and `Offline`, and a read-only `Source` property with a private setter, written in the same backing-field style as `Channels`. `Source` starts at `None` and changes only when a document is accepted.

Because loaders are single-use, a second load can't reuse `mQueue`. Instead of keeping a queue field, I'll build a fresh queue on every load. A private method returns the same two loaders in the same order, created exactly as the constructor creates them now, with `new FeedLoader(kRSSFeedFallback)` and `new FeedLoader(kRSSOfflineURI)`. Each loader is paired with the source it stands for in a `KeyValuePair`, so the loop can record which one succeeded without relying on list positions. The constructor then has nothing left to do, and the `mQueue` field goes away. One consequence is that loaders are now constructed on the first lookup rather than when `Instance` is first read. That is probably harmless, since `FeedLoader` most likely does its work in `GetDocument`, but it is worth checking.

Rather than write a second copy of the loading logic, I'll turn the existing body of `InitializeChannels` into the public `Reload` method, and have `InitializeChannels` simply call it. The loop keeps its shape: each loader is tried in turn, exceptions are swallowed, and the loop breaks on the first non-null document. The only change is that it also remembers that entry's source. The parsing block stays untouched, so the per-channel try/catch still drops unreadable channels without failing the rest.

The interesting decision is when a successful load should replace what is already there. I considered replacing whenever any document loads, which is what the first load effectively does. On a retry, though, that means a remote outage after a good start would swap live remote channels for the packaged copy. That is strictly worse than keeping what we have. So a document from the offline source is rejected when `Source` is already `Remote`. In every other case a loaded document wins, exactly as the class comment describes for the first load. That includes a remote document after an offline start, an offline document after nothing, and the same source again.

When nothing acceptable loads, `Reload` keeps the current `Channels` and returns false. The exception is the very first load. If `IsInitialized` is still false, it assigns the empty list as today, so the "empty array on every lookup" behaviour of a failed startup is unchanged and `InitializeChannels` still runs only once. `Reload` returns true exactly when `Channels` was replaced, so a caller can decide whether to refresh its view.

Here is an example. Suppose the remote feed is unreachable at startup and a caller asks for a section in GERMAN (4). Under the present lines the offline document loads, its channels become `Channels`, and that is the end of it. With the new lines the first lookup gives the same array, and `Source` now reads `Offline`. Later the network returns and the caller invokes `Reload`. The remote document loads, its channels replace the offline ones, `Source` becomes `Remote`, and the call returns true. The next German lookup filters the remote list, and still falls back to US_ENGLISH (0) when it has no German match.

In a second example the remote feed goes down again and `Reload` is called once more. The loop falls through to the offline loader, which loads, but the source is `Offline` while `Source` is `Remote`. So `Channels` stays as the remote list and the call returns false. If both loaders fail instead, `document` stays null, `IsInitialized` is already true, nothing is touched, and the result is again false.

Lookups themselves don't change. `GetRSSChannelInternal` still calls `InitializeChannels` only when `IsInitialized` is false, then filters whatever `Channels` currently holds. `GetRSSChannel` keeps its US English retry. `Reload` replaces the list reference rather than mutating it, so a lookup already filtering the old list keeps a consistent view. `Reload` is synchronous like the first load, so it is up to the caller to run it off the UI thread if the remote fetch might be slow.

Several comments become false and need mending. The file header says Channels is fixed after the first load even when empty. It now has to say that lookups only filter Channels until `Reload` is called, and that `Reload` keeps the current channels when it can't improve on them. The `IsInitialized` summary says loading is attempted only once; now only the automatic first-lookup load is. The constructor's "queue order sets priority" note moves to the queue-building method, together with the reason each load needs a fresh queue. The loop comment about single use holding because the loop runs at most once is replaced by the fresh-queue explanation. I'll also add a comment at the acceptance check explaining why the packaged copy never displaces remote channels.

Tests should pin down the following cases:

- A first load that falls back to the packaged copy reports `Offline` and returns the same channels as before.
- A later `Reload` with the remote feed available replaces them, reports `Remote`, and returns true.
- A `Reload` that only reaches the packaged copy after a remote load leaves `Channels` and `Source` alone and returns false.
- A `Reload` with both sources failing keeps the existing list.
- With both sources failing from the start, lookups return empty arrays and `Source` stays `None`.
- A `Reload` that succeeds after such an empty start fills the list.

@@ -1,7 +1,8 @@
 /*
- * Lazily creates one shared instance that loads the channel list once, on the first lookup: a
- * remote feed is tried first and a packaged offline copy second, and the first document that loads
- * wins. After that Channels is fixed, even when empty, so later lookups only filter it.
+ * Lazily creates one shared instance that loads the channel list on the first lookup: a remote
+ * feed is tried first and a packaged offline copy second, and the first document that loads wins.
+ * After that lookups only filter Channels, even when it is empty, until Reload is called; Reload
+ * tries the sources again and keeps the current channels when it cannot improve on them.
  * GetRSSChannel retries with US English when the requested language has no match.
  */
 using System;
@@ -28,13 +29,29 @@
         }
 
         /// <summary>
-        /// Queue order sets priority: the remote feed before the packaged copy.
+        /// Where the current channels came from.
         /// </summary>
+        public enum FeedSource
+        {
+            None,
+            Remote,
+            Offline
+        }
+
         private RSSManager() 
         {
-            mQueue = new List<FeedLoader>();
-            mQueue.Add(new FeedLoader(kRSSFeedFallback));
-            mQueue.Add(new FeedLoader(kRSSOfflineURI));
+        }
+
+        /// <summary>
+        /// Queue order sets priority: the remote feed before the packaged copy. Loaders are
+        /// single-use, so every load builds a fresh queue.
+        /// </summary>
+        private List<KeyValuePair<FeedSource, FeedLoader>> CreateQueue()
+        {
+            List<KeyValuePair<FeedSource, FeedLoader>> queue = new List<KeyValuePair<FeedSource, FeedLoader>>();
+            queue.Add(new KeyValuePair<FeedSource, FeedLoader>(FeedSource.Remote, new FeedLoader(kRSSFeedFallback)));
+            queue.Add(new KeyValuePair<FeedSource, FeedLoader>(FeedSource.Offline, new FeedLoader(kRSSOfflineURI)));
+            return queue;
         }
 
         private IEnumerable<RSSChannel> mChannels;
@@ -50,13 +67,29 @@
             }
         }
 
+        private FeedSource mSource = FeedSource.None;
+        /// <summary>
+        /// The source that supplied Channels; None until a document has loaded.
+        /// </summary>
+        public FeedSource Source
+        {
+            get
+            {
+                return mSource;
+            }
+            private set
+            {
+                mSource = value;
+            }
+        }
+
         private readonly Uri kRSSOfflineURI = new Uri("pack://application:,,,/GarriTor Document Converter;component/Resources/offlineContent.xml", UriKind.Absolute);
 
         private const string kRSSFeedFallback = "http://files.example/download/landingpage/WelcomeScreenFeeds.xml";
         
         /// <summary>
-        /// True once InitializeChannels has assigned Channels, including an empty list, so loading
-        /// is attempted only once.
+        /// True once InitializeChannels has assigned Channels, including an empty list, so the
+        /// automatic load on the first lookup is attempted only once; Reload can try again later.
         /// </summary>
         public bool IsInitialized
         {
@@ -68,28 +101,42 @@
             }
         }
 
-        List<FeedLoader> mQueue;
         private void InitializeChannels()
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Tries the sources again in priority order, for instance once the network is back after
+        /// a start on the packaged copy. A document that loads replaces Channels, except that the
+        /// packaged copy never replaces channels from the remote feed. When nothing better loads
+        /// the current channels stay and false is returned; before the first load that leaves an
+        /// empty list.
+        /// </summary>
+        public bool Reload()
+        {
             XDocument document = null;
-            // Each loader is single-use, which holds because this runs at most once; a loader that
-            // throws is skipped and the next one tried.
-            foreach (FeedLoader loader in mQueue)
+            FeedSource source = FeedSource.None;
+            // Loaders are single-use, so every load takes a fresh queue; a loader that throws is
+            // skipped and the next one tried.
+            foreach (KeyValuePair<FeedSource, FeedLoader> entry in CreateQueue())
             {
                 try
                 {
-                    document = loader.GetDocument();
+                    document = entry.Value.GetDocument();
                 }
                 catch (Exception)
                 {
                 }
                 if (document != null)
                 {
+                    source = entry.Key;
                     break;
                 }
             }
 
-            if (document != null)
+            // The packaged copy is only a fallback, so it does not displace remote channels.
+            if (document != null && !(source == FeedSource.Offline && Source == FeedSource.Remote))
             {
                 // Each channel is parsed once here. One whose category, locale or index can't be
                 // read is left out, so it can't fail the lookups of the others.
@@ -105,12 +152,16 @@
                     }
                 }
                 Channels = channels;
+                Source = source;
+                return true;
             }
-            else
+
+            if (!IsInitialized)
             {
                 // With no document every lookup returns an empty array.
                 Channels = new List<RSSChannel>();
-            }            
+            }
+            return false;
         }
         
         /// <summary>
